Moving a point between clusters can corrupt the partition. If the target cluster does not exist, the point has already left its source when the error comes, so it ends up in no cluster. If the point is not in the named source, it is still added to the target and can sit in two clusters at once.

A bad move, including a point outside the observation range, should be refused with nothing changed. Wherever a cluster is picked by number, the error should name the offending argument and the valid range. A negative observation count should be refused too.

The class comment describes a partition of obsNo observation indices, which means that each index belongs to exactly one cluster. Move is the operation that carries an index from one set to another, so it is where that promise is kept or broken. At present it does two things in order: it looks up the source and removes the point, then it looks up the target and adds the point. Nothing is checked beforehand, and the second lookup happens only after the first set has been altered.

That order is the first cause of trouble. Take obsNo of 4, with cluster 0 holding 0, 1, 2, 3 and an empty cluster 1. Calling Move(0, 2, 5) removes 2 from cluster 0, leaving 0, 1, 3, and then the ArrayList lookup for position 5 throws ArgumentOutOfRangeException. A caller that catches this is left with a Clusters object in which observation 2 belongs to no cluster. The exception looks like a clean refusal, but the damage is done.

The second cause is silent. Suppose there are three clusters and point 2 sits in cluster 1. Move(0, 2, 2) asks cluster 0 to remove something it does not hold. IndexSet probably treats that as a no-op, and the next line then adds 2 to cluster 2. The point is now in clusters 1 and 2, and no error appears. Any statistic computed per cluster would count that observation twice, far from the call that caused it.

The cure for the first case is to resolve both sets before touching either. I look up source and target at the top of Move, and only when every check has passed do Remove and Add run. The same Move(0, 2, 5) then throws while looking up the target: an ArgumentOutOfRangeException for toIndex, carrying the value 5 and saying the index must be at least 0 and less than 2. Cluster 0 still holds 0, 1, 2, 3.

For the second case I need to know whether the source holds the point. One option is to compare Count around the Remove call, but that means altering the set before knowing the answer, and it leans on how IndexSet behaves when asked to remove an absent index. Another is to keep an array from observation to cluster number. That would be fast, but the class is marked Serializable, so a new field could upset data already saved, and it would have to follow every shift in cluster numbers. Neither is worth it here.

So I ask the set for its members through ToArray, which the indexer already relies on, and scan them for the point. The price is a linear pass over the source cluster for each move. For an algorithm that reassigns points over and over this is a real though modest cost. If IndexSet offers a direct membership query, which is worth checking, the small helper Holds is the one place to use it. With this in place Move(0, 2, 2) throws an ArgumentException saying that point 2 is not in cluster 0, and clusters 1 and 2 stay as they were.

A point outside the observations deserves its own answer. Something like -1, or 4 when obsNo is 4, would fail the membership check anyway, but "not in the cluster" hides the actual mistake. I therefore test the range from 0 up to but excluding obsNo first, and raise ArgumentOutOfRangeException for point. The range check comes after both cluster lookups, so a call that is wrong in several ways reports the cluster index first, as the existing source lookup does today.

Picking a cluster by number also happens in the indexer and in IsEmpty, each with its own cast and bare ArrayList access. The framework's error there speaks of the list's own index argument, which is little help when a method takes two cluster numbers. I put the lookup into one private method, SetAt, which receives the caller's argument name. The exception type remains ArgumentOutOfRangeException, so code that catches it keeps working; only the parameter name and the text differ.

The constructor is the other way in for bad input. It hands obsNo straight to the IndexSet constructor, so what happens for a negative count is decided by that type and not by this one. Point ranges now rest on obsNo, so I refuse a negative value at the start of the constructor, before the field is set. Zero is a different matter: an empty sample is degenerate but not contradictory, and I let it through to the same lines as before.

Some legal calls need care so that they are not caught by accident. Moving a point to the cluster it already occupies passes every check, is removed and added back, and ends where it started, as now. Moving the last point out of a cluster still leaves an empty cluster and an unchanged count, which the Move comment promises and which callers probably depend on when they tidy up afterwards.

One call that probably passes quietly today will now fail: repeating a move that has already happened, so that the point is in the target but no longer in the source. The partition survives that today, but the caller's idea of where the point sits is wrong, and making an exception for it would hide stale cluster numbers. Any caller that works from remembered numbers should be checked for this, since those are the ones that may start to see the new ArgumentException.

Tests should pin down state as much as exceptions. After a move with a bad target, a bad source, an absent point and a point equal to ObsNo, each cluster should read back exactly as before. A valid move and a move within one cluster should still succeed, and the indexer and IsEmpty should reject -1 and ClusterNo. A construction with -1 should throw, naming obsNo. I also extend the class comment and the comment on Move, because the guarantee that a refused move changes nothing is something callers can now rely on.

@@ -2,6 +2,8 @@
  * Keeps a partition of obsNo observation indices as a list of index sets, starting with every
  * index in a single cluster. Callers add empty clusters, move indices between clusters and remove
  * clusters once they are empty. The indexer and enumeration expose each cluster as an int array.
+ * Every index sits in exactly one cluster. A move that would lose or duplicate an index, and any
+ * cluster index that names no cluster, is refused by an exception before anything changes.
  */
 using System;
 using System.Collections;
@@ -37,8 +39,15 @@
     }
 
     private Clusters() { }
+    /// <summary>
+    /// Starts with all obsNo indices in cluster 0. A negative number of observations is refused here,
+    /// before any set is built.
+    /// </summary>
     public Clusters(int obsNo)
     {
+      if(obsNo<0)
+        throw new ArgumentOutOfRangeException("obsNo", obsNo,
+          "Number of observations must not be negative!");
       this.obsNo=obsNo;
       clusters=new ArrayList();
       IndexSet all=new IndexSet(obsNo);
@@ -51,8 +60,11 @@
     public int ClusterNo
     { get { return clusters.Count; } }
 
+    /// <summary>
+    /// The indices held by the given cluster; clusterIndex runs from 0 to ClusterNo-1.
+    /// </summary>
     public int[] this[int clusterIndex]
-    { get { return ((IndexSet)clusters[clusterIndex]).ToArray(); } }
+    { get { return SetAt(clusterIndex, "clusterIndex").ToArray(); } }
 
     public void NewCluster()
     {
@@ -61,12 +73,28 @@
 
     /// <summary>
     /// Takes the point out of one cluster and puts it in another; the cluster count is unchanged
-    /// even if the source becomes empty.
+    /// even if the source becomes empty. All arguments are checked before either cluster is touched,
+    /// so a refused move leaves every index where it was.
     /// </summary>
+    /// <param name="fromIndex">Cluster that holds the point now</param>
+    /// <param name="point">Observation index, from 0 to ObsNo-1</param>
+    /// <param name="toIndex">Cluster that receives the point; may equal fromIndex</param>
+    /// <exception cref="ArgumentOutOfRangeException">A cluster index or the point is out of
+    /// range</exception>
+    /// <exception cref="ArgumentException">The point is not in the source cluster</exception>
     public void Move(int fromIndex, int point, int toIndex)
     {
-      ((IndexSet)clusters[fromIndex]).Remove(point);
-      ((IndexSet)clusters[toIndex]).Add(point);
+      // look up both sets first: a bad toIndex must not cost the source its point
+      IndexSet source=SetAt(fromIndex, "fromIndex");
+      IndexSet target=SetAt(toIndex, "toIndex");
+      if(point<0 || point>=obsNo)
+        throw new ArgumentOutOfRangeException("point", point,
+          "Point must be at least 0 and less than "+obsNo+"!");
+      if(!Holds(source, point))
+        throw new ArgumentException("Point "+point+" is not in cluster "+fromIndex+"!", "point");
+
+      source.Remove(point);
+      target.Add(point);
     }
 
     /// <summary>
@@ -81,12 +109,34 @@
 
     public bool IsEmpty(int index)
     {
-      IndexSet set=(IndexSet)clusters[index];
+      IndexSet set=SetAt(index, "index");
       return set.Count==0;
     }
 
     public IEnumerator GetEnumerator()
     { return (IEnumerator)(new Enum(clusters.GetEnumerator())); }
+
+    /// <summary>
+    /// Looks up the set behind a cluster index. argName is the caller's name for that index, so that
+    /// the exception points at the argument that was wrong.
+    /// </summary>
+    private IndexSet SetAt(int clusterIndex, string argName)
+    {
+      if(clusterIndex<0 || clusterIndex>=clusters.Count)
+        throw new ArgumentOutOfRangeException(argName, clusterIndex,
+          "Cluster index must be at least 0 and less than "+clusters.Count+"!");
+      return (IndexSet)clusters[clusterIndex];
+    }
+
+    /// <summary>
+    /// Tells whether the set contains the point, by a linear scan of its members.
+    /// </summary>
+    private static bool Holds(IndexSet set, int point)
+    {
+      foreach(int member in set.ToArray())
+      { if(member==point)return true; }
+      return false;
+    }
 
     public override string ToString()
     {
